The table tests only ever look at one seating layout. Apart from a single 5-seat check, I always sit as player 1 at a 9-seat table with Ann as player 2, so her seat, her cards and every server action land at seat index 1. A mistake in how seats are counted from my own seat, or how they wrap past the room size, would go unnoticed. So would cards, folds or revealed hands landing on the wrong seat. The suite should pin down seat placement for both room sizes and several of my player ids, in both variants.

Today the only check on seat placement is in the first test. In a 5-seat room I am player 4, Ann is player 5 and sits at index 1, and Bob joins as player 2 and sits at index 3. The comment there says these values match (playerId - 4 + 5) % 5. That single layout does test one wrap-around, for Bob. But the 9-seat room is never checked at all, and neither is the 9k2 variant. Every later test that seats me opens with me as player 1, and Ann, when present, as player 2. In that layout Ann's index equals her player id minus one, and a broken wrap-around would give the same answer.

This matters for more than the seat widgets. The Cards helper reads the mapCardSeat dictionary keyed by seat index with my seat as 0. Every dealing and reveal assertion so far reads Cards(1) for Ann or Cards(2) for Bob. Those are exactly the indexes a naive "player id minus one" mapping would also produce. The fold test dims Bob at index 2 for the same reason. None of these would catch cards being placed by player id rather than by seat.

My own seat is also never the target of a server action that changes how it looks. The tests do cover my follow and my tip, but only the money label changes there. The dimming on fold is only checked for another player. The finish test only shows Ann winning at index 1, so a reveal at any other seat is untested.

I want one purpose here: pin down where things land on the table as a function of room size and my player id. I will not spread into unrelated coverage.

First I add a small helper, Seat(playerId). It returns view.MapUserOther[playerId].GetComponent<PlayerController>().IndexSeat. The first test already does this lookup inline for Bob, and the new cases need it many times. It reads only fields the file already uses in the same way. An unknown player id throws KeyNotFoundException, the same as the Cards helper does, and its summary says so. I switch the Bob line in the first test to the helper. The assertion stays the same, Assert.Equal(3, ...).

Second, I add a Theory over room size, my player id, Ann's player id, the game and the expected index. It asserts four things. panelSeat5 is active exactly when the size is 5. panelSeat9 is active exactly when the size is 9. My seat still shows "Me". Ann's seat shows "Ann" at the expected index. I compute the expected indexes by hand rather than in the test, so the test does not restate the formula it checks. The rows and their indexes are: (5, 2, 1) gives 4, (5, 5, 3) gives 3, (9, 5, 1) gives 5 and (9, 9, 1) gives 1 in 9k. In 9k2, (5, 3, 4) gives 1 and (9, 2, 1) gives 8. Take me as player 9 in a 9-seat room with Ann as player 1. She must sit at index 1, because (1 - 9 + 9) % 9 is 1. A mapping that forgot to add the room size before the modulo would produce -8 and fail.

This theory deliberately does no dealing. The 9k2 test in this file shows that the first deal of a 9k2 hand gives each seat two cards and a second deal brings it to three. A card count shared between both games would therefore be wrong for one of them. Dealing goes into a separate 9k-only theory.

That dealing theory covers four layouts: (5, 4, 5) at index 1, (5, 4, 2) at index 3, (9, 1, 9) at index 8 and (9, 6, 2) at index 5. Each row calls Deal with Ann as the dealer, so the dealer always exists at the table. Take me as player 6 and Ann as player 2 in a 9-seat room. Cards(5) must hold three cards, all face down, with sprite names "cardBack". My Cards(0) must read faces5, faces17 and faces30 in order. The pot must still be $200, because the stake of 100 is taken from two players whatever their seats. If cards were placed at player id minus one, Ann's three cards would sit under key 1 instead. Cards(5) would then throw KeyNotFoundException or hold nothing, and the row fails.

Third, I add a fact for seats being reused. I open a 9-seat room as player 3 with Ann as player 2, which gives index 8. Bob then joins as player 9 at index 6, since (9 - 3 + 9) % 9 is 6. Ann leaves, and Cid joins with her player id 2. Cid must take index 8 again, show the name "Cid" and show the money "$ 9,000", which is the default 9000 that Other puts into playerInfo. Bob must stay at index 6 throughout. This checks that removing a seat does not disturb the rest of the table. It also checks that a new seat object is created with fresh labels and does not keep Ann's old widget. It uses AddUser and RemoveUser the same way the first test does, with the two frames afterwards.

Fourth, I add a fact for my own fold coming back from the server. After dealing and Begin(1), a cancel reply for playerId 1 and userId 7 must dim my avatar to alpha 0.3. My first card must show its colorDark. Ann's avatar must stay at alpha 1. This mirrors the existing assertions for Bob but targets index 0, the one seat the dimming code has never been asked to handle. The existing fold test also notes that Reply already runs two frames, so no extra Run is needed. I follow the same pattern.

Fifth, I add a finish in which I win from a non-default seat. I am player 4 in a 5-seat room and Ann is player 2 at index 3. Before the reply I set my money to 5100. The finish reply names winer 4, winMoney 200 and cards for both players, plus an empty moneyRefund array built with Objs(). Ann's revealed cards must appear at Cards(3), with faces1 first and faces3 last. My cards stay faces30 at the end, "+$200" is shown, and my seat money reads "$ 5,100". The existing finish test only ever reveals at Cards(1). A reveal keyed by player id minus one would put Ann's cards under key 1 here, and Cards(3)[0] would still show cardBack. The empty refund array is a legitimate server shape when nobody gets money back, and Objs with no arguments already produces an empty SFSArray.

I also considered widening the existing facts into theories over "9k" and "9k2". That would put the action tests on both variants. But those tests go through main, the Main9K component, for ButtonCall, SliderMoneyRaise and buttonRaise, and Find<Main9K>() probably finds nothing in the 9k2 scene. Doing that would need knowledge of Main9K2's action members that the file does not use, so I keep the 9k2 coverage to the seat-layout rows, which only touch view.

Finally, the header comment gains a sentence. It says seat indexes count from my seat as 0 and wrap past the room size, and that they are checked for both room sizes, for several of my player ids, and for the cards, folds and reveals that land on a seat. The existing comments stay true, including the formula comment in the first test. The helpers Other, Vars, Obj, Ints and Objs keep their signatures, and no existing assertion is dropped or loosened.

Every new case ends with Assert.Empty(PlayerLoop.Exceptions) where the existing tests of the same kind do. A wrong seat lookup that throws inside the scene then fails the case instead of hiding behind a later assertion.

@@ -4,7 +4,9 @@
  * other users and then me, and waits for the deck scene. Server messages are pushed with Reply,
  * which wraps data built by Obj, Ints and Objs in an extension response with err_code 0. Open
  * fills the fields that every helper reads, so each test calls it first. Assertions read seat
- * widgets, card sprites, button labels and the requests the client sent.
+ * widgets, card sprites, button labels and the requests the client sent. Seat indexes count from
+ * my seat as 0 and wrap past the room size; they are checked for both room sizes, for several of
+ * my player ids, and for the cards, folds and reveals that land on a seat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,6 +172,12 @@
 
     private static string Label(Button button) { return button.GetComponentInChildren<Text>().text; }
 
+    /// <summary>
+    /// The seat index of another player, counted from my seat as 0. Throws KeyNotFoundException
+    /// when that player has no seat.
+    /// </summary>
+    private int Seat(int playerId) { return view.MapUserOther[playerId].GetComponent<PlayerController>().IndexSeat; }
+
     [Fact]
     public void Open_StakeAndSeatsByRoomSize_PlayersComeAndGo_MyLeavingGoesToGameLobby()
     {
@@ -187,7 +195,7 @@
 
         SmartFoxServer.AddUser(room, Other("Bob", 2), true);
         Frames(2);
-        Assert.Equal(3, view.MapUserOther[2].GetComponent<PlayerController>().IndexSeat);
+        Assert.Equal(3, Seat(2));
         SmartFoxServer.RemoveUser(room, room.UserList.First(u => u.Name == "Ann"), true);
         Frames(2);
         Assert.False(view.MapUserOther.ContainsKey(5));
@@ -199,6 +207,48 @@
         SmartFoxServer.RemoveUser(room, me, true);
         Frames(3);
         Assert.Equal("HiloLobbyScene", ActiveScene);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(5, 2, 1, "9k", 4)]
+    [InlineData(5, 5, 3, "9k", 3)]
+    [InlineData(9, 5, 1, "9k", 5)]
+    [InlineData(9, 9, 1, "9k", 1)]
+    [InlineData(5, 3, 4, "9k2", 1)]
+    [InlineData(9, 2, 1, "9k2", 8)]
+    public void Seats_CountFromMySeatAndWrapAround_InBothRoomSizes(int maxUsers, int mine, int theirs, string game, int index)
+    {
+        // The expected indexes are written out by hand. Seats below my player id wrap past the
+        // room size, so player 1 sits at index 1 when I am player 9 of 9.
+        Open(maxUsers, mine, game, Other("Ann", theirs));
+        Assert.Equal(maxUsers == 5, view.panelSeat5.activeSelf);
+        Assert.Equal(maxUsers == 9, view.panelSeat9.activeSelf);
+        Assert.Equal("Me", SeatText(view.Player, "panel_player_info/tx_player_name"));
+        Assert.Equal(index, Seat(theirs));
+        Assert.Equal("Ann", SeatText(view.MapUserOther[theirs], "panel_player_info/tx_player_name"));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void Seats_FreedSeatIsTakenByTheNextPlayerWithThatId()
+    {
+        // As player 3 of 9, Ann as player 2 sits at index 8 and Bob as player 9 at index 6. Cid
+        // takes Ann's player id after she leaves and gets her index with his own labels.
+        Open(9, 3, "9k", Other("Ann", 2));
+        Assert.Equal(8, Seat(2));
+        SmartFoxServer.AddUser(room, Other("Bob", 9), true);
+        Frames(2);
+        Assert.Equal(6, Seat(9));
+        SmartFoxServer.RemoveUser(room, room.UserList.First(u => u.Name == "Ann"), true);
+        Frames(2);
+        Assert.False(view.MapUserOther.ContainsKey(2));
+        SmartFoxServer.AddUser(room, Other("Cid", 2), true);
+        Frames(2);
+        Assert.Equal(8, Seat(2));
+        Assert.Equal("Cid", SeatText(view.MapUserOther[2], "panel_player_info/tx_player_name"));
+        Assert.Equal("$ 9,000", Money(view.MapUserOther[2]));
+        Assert.Equal(6, Seat(9));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -217,6 +267,25 @@
         Assert.True(Shows("Nine"));
         Assert.Equal("$200", view.TextTotalMoney.text);
         Assert.True(view.PanelAuto.activeSelf);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(5, 4, 5, 1)]
+    [InlineData(5, 4, 2, 3)]
+    [InlineData(9, 1, 9, 8)]
+    [InlineData(9, 6, 2, 5)]
+    public void Hand_CardsLandAtTheDealtPlayersSeat(int maxUsers, int mine, int theirs, int index)
+    {
+        // Ann deals. Her face-down hand must sit at her index counted from my seat, and the pot is
+        // the same two stakes whatever the seats.
+        Open(maxUsers, mine, "9k", Other("Ann", theirs));
+        Deal(theirs, 5, 17, 30);
+        Assert.Equal(index, Seat(theirs));
+        Assert.Equal(3, Cards(index).Count);
+        Assert.All(Cards(index), c => Assert.Equal("cardBack", Face(c)));
+        Assert.Equal(new[] { "faces5", "faces17", "faces30" }, Cards(0).Select(c => Face(c)));
+        Assert.Equal("$200", view.TextTotalMoney.text);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -305,6 +374,22 @@
     }
 
     [Fact]
+    public void ServerActions_MyFoldDimsMySeat()
+    {
+        // The server's cancel for my own player id dims my avatar and my cards at seat 0, while
+        // Ann's avatar stays at alpha 1.
+        Open(9, 1, "9k", Other("Ann", 2));
+        Deal(2, 5, 17, 30);
+        Begin(1);
+        Reply("cancel", ("playerId", 1), ("userId", 7));
+        Assert.Equal(0.3f, view.Player.GetComponent<PlayerController>().img_avatar.color.a);
+        CardModel card = Cards(0)[0].GetComponent<CardModel>();
+        Assert.Equal(card.colorDark, card.getSpriteRenderer().color);
+        Assert.Equal(1f, view.MapUserOther[2].GetComponent<PlayerController>().img_avatar.color.a);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void EndCircleGathersBets_FinishShowsHandsWinnerAndRefunds()
     {
         SFSUser ann = Other("Ann", 2);
@@ -333,6 +418,29 @@
         Assert.True(Shows("+$200"));
         Assert.Equal("$ 10,200", Money(view.MapUserOther[2]));
         Assert.Equal(string.Empty, view.TextTotalMoney.text);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void Finish_RevealsAtTheLosersSeat_AndPaysMe()
+    {
+        // As player 4 of 5, Ann as player 2 sits at index 3. I win with nothing refunded, Ann's
+        // cards turn over at index 3 and my seat shows the 5100 set just before.
+        SFSUser ann = Other("Ann", 2);
+        Open(5, 4, "9k", ann);
+        Assert.Equal(3, Seat(2));
+        Deal(2, 5, 17, 30);
+        SetMoney(me, 5100);
+        Reply("finish", ("winer", 4), ("winMoney", 200L),
+            ("cardsForUser", Objs(Obj(("playerId", 2), ("cards", Ints(1, 2, 3)), ("typecards", "Eight")), Obj(("playerId", 4), ("cards", Ints(5, 17, 30)), ("typecards", "Nine")))),
+            ("moneyRefund", Objs()));
+        Run(1);
+        Assert.Equal("faces1", Face(Cards(3)[0]));
+        Assert.Equal("faces3", Face(Cards(3)[2]));
+        Assert.Equal("faces30", Face(Cards(0)[2]));
+        Assert.True(Shows("Eight"));
+        Assert.True(Shows("+$200"));
+        Assert.Equal("$ 5,100", Money(view.Player));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
